The button's happy and help cues do not reliably follow the user's animation setting. The setting is read once, in Start, but the happy cue on enable comes earlier, so it is judged by however the Animator was saved and can be lost or fired wrongly. A setting changed later never reaches a button that is hidden and shown again. Help that is withdrawn before it has played can also still play afterwards. Cues requested before the button has started should wait for the setting, re-enabling should pick up the current setting, and hiding help should cancel an unplayed help cue.

The rule this class states for itself is simple: the user's animation setting decides between animator-driven transitions and plain color tint, and with the animator off every trigger call is skipped. The trigger methods do not consult the setting, though. They ask whether the Animator is active and enabled, and that answer only reflects the setting once Start has run.

Unity calls OnEnable before Start, and OnEnable is exactly where ShowHappy is called when IsHappyOnEnable is ticked. On the very first enabling, the check in ShowHappy therefore reads the Animator's saved enabled flag. Any ShowHelp call made right after a button is instantiated is in the same position, since Start normally waits until just before the first frame update.

Two inputs show the damage. Take animationOn true, IsHappyOnEnable true, and an Animator saved as disabled: today ShowHappy finds the Animator disabled and does nothing, Start then applies the setting, and the happy cue is gone. Take animationOn false with an Animator saved as enabled: today "Happy" is set on an animator that the user has asked not to run. With the new behaviour the first case holds "Happy" until Start has applied the setting and then sets it, and the second holds it until Start and then drops it, because the Animator is off by then.

The obvious alternative is to read the setting in OnEnable every time and forget about Start. I am wary of that, because the setting comes from WelrinorSingleton, and on scene load another object's OnEnable can run before the settings object has prepared itself. Reading it in Start is probably a deliberate choice for that reason. So the first read stays in Start, and cues requested before it are kept in a small list, pendingTriggers, which Start replays.

The second gap is that Start runs only once per component. A button that is hidden, has the setting changed meanwhile, and is shown again still carries the old choice. Once the first read has happened there is no ordering worry left, so OnEnable can apply the setting again before it considers the happy cue. A flag, settingApplied, tells the two situations apart. A button that stays enabled while the setting changes still waits for its next enabling; following it live would need a notification from the settings side, and that is a different piece of work.

The third gap is in HideHelp. It sets "Normal" but leaves "Help" alone. An animator trigger stays set until a transition consumes it, so ShowHelp followed by HideHelp in one frame leaves both set. Depending on how the controller orders its transitions, the button can go to normal and then into the help state, with the arrow already hidden. Resetting "Help" before "Normal" is raised closes that, and the same withdrawal has to apply to a help cue that is still waiting for Start.

I limit the withdrawal to "Help". Clearing every waiting cue would be shorter, but a screen that calls HideHelp on its buttons while setting up would then silently swallow the happy cue from IsHappyOnEnable. I also leave "Normal" untouched when help is shown, because the button's own Animation transition probably uses a trigger of that name, and taking it away could leave a button in its pressed look.

All three cues go through one private method, RaiseTrigger, so the waiting rule exists once. After Start it performs the check ShowHappy and HideHelp already make: the Animator exists and is active and enabled. Before Start it stores the name, without duplicates, since setting a trigger twice is no different from setting it once. That also means a later Remove of "Help" is enough to withdraw it completely.

Calls on an inactive object need care. Today ShowHappy on an inactive button is skipped, and queuing it would make it play much later, when the button finally appears. So a cue is only stored while the game object is active in the hierarchy. ShowHelp gains something here as well: it currently reads this.anim without checking it, which would throw on a button whose Awake has not run, whereas now the cue is skipped and the arrow part continues.

There are smaller consequences I accept. If the component itself is disabled on an active object and has never started, a cue now waits until it is enabled, which follows from letting the setting decide first. HideHelp also names the "Help" parameter, so a controller without it would log Unity's missing-parameter warning there; ShowHelp already depends on that parameter, so such controllers are probably rare.

The signatures stay as they are: ShowHelp keeps its optional anim argument, and passing false still shows the arrow without a cue. Because the Animator is no longer touched directly in ShowHelp, the remark about the parameter shadowing the field loses its point and goes. The summary at the top has to change too, since it credits Start alone with picking the transition and says nothing about waiting cues or about HideHelp cancelling one.

A play mode test should pin down the first enabling with the setting on and the Animator saved disabled, expecting "Happy" to be set after Start, and the mirror case with the setting off, expecting nothing. It should also flip the setting while the button is inactive and check the Animator's enabled flag after reactivation. Finally, ShowHelp then HideHelp should leave "Help" unset, both before Start and after it, while a waiting "Happy" survives the same HideHelp call.

@@ -1,9 +1,12 @@
 /*
- * Adds animator triggers and a help arrow to a button. Start picks animator-driven transitions or
- * plain color tint from the user's animation setting; with the animator off, every trigger call is
- * skipped. ShowHelp creates the arrow once and afterwards only reactivates it. HideHelp
- * deactivates the arrow and returns the button to its normal state.
+ * Adds animator triggers and a help arrow to a button. Start, and every later enabling, picks
+ * animator-driven transitions or plain color tint from the user's animation setting; with the
+ * animator off, every trigger call is skipped. Triggers asked for before Start wait until the
+ * setting has been applied. ShowHelp creates the arrow once and afterwards only reactivates it.
+ * HideHelp deactivates the arrow, cancels a help trigger that has not played yet and returns the
+ * button to its normal state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Welrinor;
 
@@ -27,6 +30,11 @@
 	Animator anim;
 	GameObject helpArrow;
 
+	// False until Start has applied the user's animation setting for the first time.
+	bool settingApplied;
+	// Triggers asked for before that moment; Start raises them.
+	readonly List<string> pendingTriggers = new List<string>();
+
 	void Awake()
 	{
 		base.Awake ();
@@ -35,6 +43,37 @@
 	}
 
 	void Start()
+	{
+		ApplyAnimationSetting();
+		settingApplied = true;
+
+		foreach (string trigger in pendingTriggers)
+		{
+			RaiseTrigger(trigger);
+		}
+		pendingTriggers.Clear();
+	}
+
+	// Until the setting is applied, the Animator's enabled flag is only what the prefab was saved
+	// with, so a trigger is kept for Start instead of being judged by that flag.
+	void RaiseTrigger(string trigger)
+	{
+		if (!settingApplied)
+		{
+			// An inactive button skips its triggers; they must not show up when it appears later.
+			if (gameObject.activeInHierarchy && !pendingTriggers.Contains(trigger))
+			{
+				pendingTriggers.Add(trigger);
+			}
+		}
+		else if (anim && anim.isActiveAndEnabled)
+		{
+			anim.SetTrigger(trigger);
+		}
+	}
+
+	// Switches the Animator and the button's transition to match the user's setting.
+	void ApplyAnimationSetting()
 	{		
 		if (WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animationOn)
 		{
@@ -50,10 +89,9 @@
 
 	public void ShowHelp(bool anim = true)
 	{		
-		// The parameter shadows the field, so the Animator is reached through this.anim.
-		if (anim && this.anim.isActiveAndEnabled)
+		if (anim)
 		{
-			this.anim.SetTrigger("Help");	
+			RaiseTrigger("Help");
 		}
 
 		// The arrow is created once and reused; with Mode.NONE none is ever created, so ShowHelp
@@ -90,6 +128,13 @@
     {
         base.OnEnable();
 
+        // The first enabling comes before Start, which applies the setting itself. Later ones
+        // pick up a setting that was changed while the button was disabled.
+        if (settingApplied)
+        {
+            ApplyAnimationSetting();
+        }
+
         if (IsHappyOnEnable)
         {
             ShowHappy();
@@ -98,19 +143,21 @@
 
     public void ShowHappy()
     {
-        if (anim && anim.isActiveAndEnabled)
-        {
-            anim.SetTrigger("Happy");
-        }
+        RaiseTrigger("Happy");
     
     }
 
 	public void HideHelp()
 	{
-        if (anim && anim.isActiveAndEnabled)
+		// A help trigger that has not been consumed yet could still play after the button has
+		// gone back to normal, so it is withdrawn first.
+		pendingTriggers.Remove("Help");
+		if (anim && anim.isActiveAndEnabled)
 		{
-			anim.SetTrigger("Normal");	
+			anim.ResetTrigger("Help");
 		}
+
+		RaiseTrigger("Normal");
 
 		if (helpArrow != null)
 		{
